The countdown on a tavern keep slot looks the same with hours left as with seconds left, so a player can easily miss that a kept hero is about to leave until the slot has already turned empty.

Make the last stretch stand out. In the final ten minutes the time text should take a warning colour, and in the final minute it should also blink between that colour and its usual one. Designers need to be able to tune both limits and the colour in the inspector, and to switch either effect off. Empty and locked slots must not keep the warning colour.

The need shows in reduceTime. Each tick writes the formatted remainder of showTime minus Data.role.local_time into timeTxt, and the only other things it looks at are whether _hero is set and whether that remainder has reached zero, in which case it cancels itself and calls showOpen. Between "plenty of time" and "gone" there is no intermediate state. The player sees digits shrink in one unchanging style, and then the hero box is hidden and _hero is cleared. For something that can be lost by waiting, that is a thin signal.

The natural place for a warning is that same tick. It already runs every second while a hero is displayed, it already has the remainder, and show calls it once directly so the label is right before the first repeat. A second timer, or a per-frame Update, would have to be started and stopped in step with the existing one for no gain. So I compute the remainder once, use it for the text and the expiry test, and hand it to a small method that picks the colour.

I declare the remainder with var on purpose. showTime is an int, but the type of local_time is not something I want to assume; it may be wider than an int or even fractional. Keeping the natural type of the subtraction means timeFormat receives what it receives today and the zero comparison behaves exactly as before. Only the colour choice uses an int cast, where losing a fraction of a second does not matter.

The limits are public fields, warnTime at 600 and blinkTime at 60, next to warnColor. The component already exposes its labels and images that way, so designers find them where they expect. Prefabs saved without these fields pick up the initial values, so the warning works without touching any asset. The numbers read as ten minutes and one minute provided expire and local_time are in seconds, which is probably so given the one-second repeat and the subtraction of one from the other.

For blinking I use the parity of the remaining seconds rather than a flag toggled per tick. A flag is extra state that every call to show with a hero would also flip, since show then calls reduceTime itself. Parity is a pure function of the remainder, so redrawing a slot in the middle of a second gives the same colour again. The cost is that if a tick lands slightly early or late, one beat may be held or skipped, which is acceptable for a visual hint.

The usual colour has to come from somewhere. I do not want a second colour field that designers must keep matched to the label, so I read it from timeTxt just before the first time it is overridden and keep it. Doing that in Awake would be the obvious alternative, but show could run on a slot whose object has not been activated yet, and then Awake would not have happened. Saving on first use does not depend on that order. The reset method does nothing until a colour has been saved, so a slot that never warns never has its label touched.

With concrete values: if showTime is 10000 and local_time is 9399, the remainder is 601. Today the label is written in its own colour, and with the new lines it still is, because 601 is above warnTime. One second later the remainder is 600. Today nothing differs but the digits; now the label takes warnColor, and it stays that way down to 61.

From 60 the blinking starts. At local_time 9940 the remainder is 60, which is even, so the label has warnColor; at 9941 it is 59 and the label goes back to its usual colour; at 9942 it is 58 and the warning is back. At 10000 the remainder is 0, which is outside the warning, so the colour is restored and then the existing expiry branch cancels the repeat and opens the slot just as it does now.

The off switches follow from the comparisons. Only a positive remainder can warn, so warnTime at 0 never matches, and blinkTime at 0 leaves a steady warning colour. Because the blink is decided after the warning test, a blinkTime larger than warnTime cannot make the label blink earlier than the warning starts; it simply blinks for the whole of it. I say so beside the field, since it is the one combination that could surprise someone.

A slot can also leave the warning without expiring. TavernPanel calls showLock on items it fetches, and a slot may be opened or shown empty while its last hero was in the final minutes. All three paths hide the label, so a leftover colour would not be seen at once, but I still restore it there so the label is left as it was found. The colour choice also requires _hero to be set, so a late tick on an opened slot cannot tint it again.

Nothing changes for callers. show, showLock and showOpen keep their signatures, and RecuitHeroList, which holds a KeepScrollItem field, is unaffected. One thing still has to be checked: if timeFormat returns text with embedded colour markup, that markup would win over the label colour. I expect it returns plain digits, but a look at a slot in the last ten minutes settles it.

A test should pin down the boundaries with a controlled local_time: usual colour at 601, warning at 600 and 61, warning at 60, usual at 59, warning at 58, and an empty slot with its usual colour at 0. It should also take a slot in the warning, show it again with an expiry hours away, and check that the usual colour returns. Finally it should set warnTime to 0 and confirm that the colour never moves, and set blinkTime to 0 and confirm a steady warning at 59.

@@ -1,7 +1,9 @@
 /*
  * One slot in the tavern's keep list. show displays either a hero with its price and a countdown
  * to expiry, refreshed each second, or an empty slot; when the countdown reaches zero the slot
- * turns empty. showLock marks a slot that must be bought. Clicking a locked slot offers to buy the
+ * turns empty. Shortly before that the countdown takes a warning colour, and at the very end it
+ * blinks; warnTime, blinkTime and warnColor control this.
+ * showLock marks a slot that must be bought. Clicking a locked slot offers to buy the
  * next one for diamonds until scout_place_max is reached, while clicking a slot with a hero opens
  * the tavern's confirm panel.
  */
@@ -18,12 +20,22 @@
 	public GameObject costBg;
 	public UILabel timeTxt;
 	public UILabel costTxt;
+	// Remaining seconds from which the countdown is drawn in warnColor; 0 turns the warning off.
+	public int warnTime = 600;
+	// Remaining seconds from which the warning also blinks; 0 keeps it steady. Blinking never
+	// starts before the warning itself, even if this is larger than warnTime.
+	public int blinkTime = 60;
+	public Color warnColor = new Color (1f, 0.3f, 0.2f);
 
 	private int showTime;
 	private hero_info _hero;
 	private bool _locked;
 	private setting_info scout_place_max;
     private TavernPanel tavernPanel;
+	// The label's own colour, saved just before the warning first replaces it.
+	private Color _normalColor;
+	private bool _colorSaved;
+
     public void Awake(){
 		UIEventListener.Get (gameObject).onClick = onClick;
     }
@@ -46,9 +58,11 @@
             costBg.SetActive(true);
             InvokeRepeating ("reduceTime", 1, 1);
 			heroBox.show (hero.model, hero.appraise, true);
-			// Called at once so the time text is filled before the first repeat one second later.
+			// Called at once so the time text and its colour are set before the first repeat one
+			// second later.
 			reduceTime ();
 		} else {
+			resetTimeColor ();
 			spaceImg.SetActive (true);
 		}
 	}
@@ -89,17 +103,44 @@
 	}
 
 	private void reduceTime(){
-		timeTxt.text = StringUtil.timeFormat (showTime - Data.role.local_time, true, false);
+		var remain = showTime - Data.role.local_time;
+		timeTxt.text = StringUtil.timeFormat (remain, true, false);
+		updateTimeColor ((int)remain);
 		// Once expire is at or before local_time, the timer stops and the slot is shown open,
 		// which clears _hero.
-		if (_hero != null && showTime - Data.role.local_time <= 0) {
+		if (_hero != null && remain <= 0) {
 			CancelInvoke ("reduceTime");
 			showOpen ();
 		}
 	}
 
+	// Picks the countdown's colour for the given number of remaining seconds.
+	private void updateTimeColor(int remain){
+		bool warn = _hero != null && remain > 0 && remain <= warnTime;
+		if (!warn) {
+			resetTimeColor ();
+			return;
+		}
+		if (!_colorSaved) {
+			_normalColor = timeTxt.color;
+			_colorSaved = true;
+		}
+		// The blink follows the remaining seconds, not a toggled flag, so showing the slot again
+		// within the same second does not change its colour.
+		bool blinkOff = remain <= blinkTime && remain % 2 != 0;
+		timeTxt.color = blinkOff ? _normalColor : warnColor;
+	}
+
+	// Gives the countdown its own colour back; does nothing if no warning was ever drawn.
+	private void resetTimeColor(){
+		if (_colorSaved) {
+			timeTxt.color = _normalColor;
+		}
+	}
+
 	public void showLock(){
 		_locked = true;
+		resetTimeColor ();
 		lockImg.SetActive (_locked);
 		timeTxt.gameObject.SetActive (false);
 		costBg.SetActive (false);
@@ -114,5 +155,6 @@
 		costBg.SetActive (false);
 		heroBox.gameObject.SetActive (false);
 		_hero = null;
+		resetTimeColor ();
 	}
 }
